The pearl gear box test checks the price, the tier range of the owned counts and the first stat label. It does not check what the player actually receives. A pearl purchase could fail to equip the new piece, show the wrong sprite, or put a stale stat on the result card, and the test would still pass. The gold box test already covers all of this. The pearl box should be held to the same standard, including a check that the equipped piece comes from the higher tiers.

The gold box test does more than count owned items. It reads Gold_Item_Stat_Text_1 to decide which kind was won: CONTROL means a rod, POWER a wheel, anything else a decoy. It then takes that kind's Item_Type and checks three things: the matching Item_(type+1) key is owned, Gold_Item_Random_Image shows the sprite Kind_(type+1), and Gold_Item_Stat_Text_2 matches the equipped value label, with DEPTH read from SPEED. The pearl test stops much earlier. It confirms that 12 pearls become 0, that exactly one piece among tiers 4 to 10 is owned and none among tiers 1 to 3, and that Cash_Item_Stat_Text_1 is one of the three labels. It never checks that the purchased piece was equipped, that the result card shows it, or that the ani_Cash animator opened. The gold test does check its ani_Gold counterpart through Open_Gold.

The two boxes probably share the same result card layout, differing only in the Gold or Cash prefix. The first test already relies on the ani_Cash and ani_Gold animators working in parallel. Copying the gold block into the pearl test with the names changed would duplicate six lines of logic and their comments. Instead I will move that block into a static helper next to Owned. It takes the currency prefix, runs the same assertions against that prefix's stat labels and image, and returns the owned index. The gold test then calls it with "Gold" and keeps every check it had. The helper carries the original comments, so nothing in the gold test becomes wrong. The pearl test calls it with "Cash" and wraps the result in Assert.InRange(…, 4, 10).

The range check adds something the owned counts do not. Owned only shows that some higher-tier piece was marked owned. The range check ties that to the equipped Item_Type. Suppose the box grants a tier-6 wheel but leaves Wheel_Item_Type at 0 from a fresh save. The helper then looks for Wheel_Item_1, finds it unowned, and fails. Under the current pearl test that case passes.

Two examples. A pearl purchase that yields a POWER piece with Wheel_Item_Type 5 returns index 6 from the helper. The helper requires Wheel_Item_6 to be 1 and the image to read Wheel_6, and 6 lies within 4 to 10. A DEPTH result compares Cash_Item_Stat_Text_2 against SPEED_Value_Text, the same label mapping the gold box uses. For the gold test, a purchase giving a rod with Rod_Item_Type 2 still requires Rod_Item_3 owned and sprite Rod_3, exactly as it does inline today. The returned value is simply ignored there.

I will also assert that ani_Cash has Open_Cash set after a successful pearl purchase, mirroring the Open_Gold check. The existing Contains check on Cash_Item_Stat_Text_1 stays, since it guards against an empty or unknown label before the helper maps it to a kind.

@@ -24,6 +24,26 @@
     static int Owned(string kind, int from, int to)
     {
         return Enumerable.Range(from, to - from + 1).Count(i => PlayerPrefs.GetInt("Fishing LOL Player_" + kind + "_Item_" + i) == 1);
+    }
+
+    /// <summary>
+    /// Checks the piece a gear box just gave out, for the Gold or Cash result card: it is owned
+    /// and equipped, the card shows its sprite and repeats its stat. Returns its owned item index.
+    /// </summary>
+    static int AssertWonPiece(string currency)
+    {
+        string stat = Game.Text(currency + "_Item_Stat_Text_1");
+        // The first stat label names the kind that was won: CONTROL means a rod, POWER a wheel,
+        // and anything else a decoy.
+        string kind = stat == "CONTROL" ? "Rod" : stat == "POWER" ? "Wheel" : "Decoy";
+        int tier = PlayerPrefs.GetInt("Fishing LOL Player_" + kind + "_Item_Type");
+        // Item_Type is one below the owned item index, so type 0 matches Item_1 and sprite Rod_1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Fishing LOL Player_" + kind + "_Item_" + (tier + 1)));
+        Assert.Equal(kind + "_" + (tier + 1), Game.Sprite(currency + "_Item_Random_Image"));
+        // A decoy's DEPTH stat is read from the SPEED value label, and the other stats from their
+        // own labels.
+        Assert.Equal(Game.Text((stat == "DEPTH" ? "SPEED" : stat) + "_Value_Text"), Game.Text(currency + "_Item_Stat_Text_2"));
+        return tier + 1;
     }
 
     [Fact]
@@ -72,17 +92,7 @@
         Assert.True(Ani("ani_Gold").GetBool("Open_Gold"));
         // Exactly one new piece across the three kinds at tiers 1 to 5.
         Assert.Equal(1, Owned("Rod", 1, 5) + Owned("Wheel", 1, 5) + Owned("Decoy", 1, 5));
-        string stat = Game.Text("Gold_Item_Stat_Text_1");
-        // The first stat label names the kind that was won: CONTROL means a rod, POWER a wheel,
-        // and anything else a decoy.
-        string kind = stat == "CONTROL" ? "Rod" : stat == "POWER" ? "Wheel" : "Decoy";
-        int tier = PlayerPrefs.GetInt("Fishing LOL Player_" + kind + "_Item_Type");
-        // Item_Type is one below the owned item index, so type 0 matches Item_1 and sprite Rod_1.
-        Assert.Equal(1, PlayerPrefs.GetInt("Fishing LOL Player_" + kind + "_Item_" + (tier + 1)));
-        Assert.Equal(kind + "_" + (tier + 1), Game.Sprite("Gold_Item_Random_Image"));
-        // A decoy's DEPTH stat is read from the SPEED value label, and the other stats from their
-        // own labels.
-        Assert.Equal(Game.Text((stat == "DEPTH" ? "SPEED" : stat) + "_Value_Text"), Game.Text("Gold_Item_Stat_Text_2"));
+        AssertWonPiece("Gold");
     }
 
     [Fact]
@@ -103,6 +113,10 @@
         Assert.Equal(1, Owned("Rod", 4, 10) + Owned("Wheel", 4, 10) + Owned("Decoy", 4, 10));
         Assert.Equal(0, Owned("Rod", 1, 3) + Owned("Wheel", 1, 3) + Owned("Decoy", 1, 3));
         Assert.Contains(Game.Text("Cash_Item_Stat_Text_1"), new[] { "CONTROL", "POWER", "DEPTH" });
+        Assert.True(Ani("ani_Cash").GetBool("Open_Cash"));
+        // The won piece is equipped and shown like a gold-box piece, and its index is one of the
+        // higher tiers.
+        Assert.InRange(AssertWonPiece("Cash"), 4, 10);
     }
 
     [Fact]
